Company search already ignores case, but an accent still decides whether a row is found. Someone who types "construccion" does not get a company registered as "Construcción del Norte", and someone who types the accent misses names stored without it. Accents are entered inconsistently in legal names, so existing companies look absent.

Every search mode should ignore accents and diaeresis when it compares the RFC and the RazonSocial of the loaded rows, in both directions. The count that follows a search should include the extra matches. Ñ must stay different from N, because the two are separate letters in an RFC.

The filter in getAllWhereAsync has three modes, and all of them compare text the same way: both sides go through ToUpper and then through Contains. That removes differences of case and nothing else. Ó and O are different characters after ToUpper, and Contains on strings is an ordinal comparison, so a single accent on either side is enough to lose the row.

Take a row whose RazonSocial is "Construcción del Norte" and a BusquedaAvanzada of "construccion". Under the present lines the field becomes "CONSTRUCCIÓN DEL NORTE" and the search text becomes "CONSTRUCCION", so Contains gives false, and unless the RFC happens to match, the row is dropped. The reverse fails too: a row stored as "CONSTRUCCION DEL NORTE" is missed by someone who types "construcción". Neither case tells the user why the list is empty.

What I want is one comparison that all three modes share. I add contieneTexto, which reduces both the field and the search text with normalizarTexto and then asks Contains as before. With the example above, both sides lose the accent, the field becomes "CONSTRUCCION DEL NORTE", the search text becomes "CONSTRUCCION", and the row is found. The reverse case reduces to the same two strings, so it is found as well.

The reduction decomposes the text with FormD, which splits an accented letter into its base letter and a combining mark, and then leaves out the characters whose category is NonSpacingMark. That covers the acute accent and the diaeresis, so "guemes" finds "Güemes". A hand-written table of replacements would also work for the five Spanish vowels, but it needs an entry for each letter and case, and it misses names with marks from other languages. The standard library already knows the categories.

I also consider CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is shorter. I decide against it because it replaces the ordinal comparison with a linguistic one, which has its own rules for ignorable characters and gives me no way to treat one mark differently from the rest. That last point matters here, because the same comparison runs on the RFC.

Ñ is the exception I have to make. Decomposed, it is N plus the combining tilde U+0303, so dropping every mark would turn it into a plain N, and an RFC that starts with "AÑO" would be found by "ANO". In an RFC these are different letters, so normalizarTexto keeps that one mark. The consequence is that "pena" still does not find "Peña", exactly as today, while "peña" does. A tilde on another letter, such as ã, is also kept; that is no worse than now and not worth a special rule.

Keeping the tilde makes a last step necessary. If the text stayed decomposed, "PEÑA" would hold P, E, N, the tilde and A, and an ordinal search for "PEN" would match the first three characters, which it does not do at present. Composing again with FormC turns N and the tilde back into one character before the comparison. It also means that a name stored in decomposed form and one stored in composed form now compare as equal, which is the right outcome for a search.

The empty cases stay as they are. A null Empresa, RFCCatalogo or RazonSocialCatalogo still becomes an empty string at the place where it is used, an empty string reduces to itself, and every text contains it. The advanced and automatic modes keep the or between RFC and RazonSocial, and the catalogue mode keeps the and, so the order in which the fields are read does not change either. A row with a null RazonSocial still fails when that field is reached, as it does with ToUpper today. I leave that alone, since it is a separate question from accents.

The search text is reduced again for each row, which looks wasteful. I could compute it once before each query, but these queries are deferred and read ParametrosBusquedaSQL each time they are enumerated, and count enumerates the stored sequence again. Reading the value early would quietly change what a later count sees if the parameters object has been altered in between. A list of companies is probably short, so the extra allocation is a fair price for leaving that behaviour alone. One new limit does come with Normalize: it rejects text with malformed Unicode, such as a lone surrogate, which ToUpper lets through. I do not expect that in a company name.

The change works on the rows that findWHereAsync hands back. If the condition in sqlWhere already narrows by the same text, the database decides about accents for those rows before this filter sees them, and its collation would matter. That still has to be checked in the code that builds the condition. The filter itself is right either way, and it can only find rows that it receives.

Callers need no adaptation. The parts I know of construct the service and mostly use getAll, getAllAsync and add, none of which is affected, and both new methods are private. What a user of the search notices is a list that can be longer than before, and since count takes the size of the filtered sequence, its number grows with it. The file's opening comment and the one above the search modes describe the comparison, so both have to mention accents.

Tests should pin down each mode with an accent only in the field and only in the search text, with "construccion" and "Construcción del Norte" as the natural pair. They should check that "guemes" finds "Güemes", that neither "pena" nor "pen" finds "Peña" while "PEÑA" does, and that a null Empresa still returns every row in the automatic mode. One more case should call count after an accented search and expect the row to be included.

@@ -3,6 +3,8 @@
  * passes storage to an EmpresasRepository keyed by RFC. add inserts a company whose RFC is new;
  * for an existing RFC it relabels the credential and runs update instead. getAllWhereAsync loads
  * rows, filters them in memory and keeps the filtered sequence in _empresas before paging it.
+ * That filter ignores case and accents, so "construccion" finds a name written with an accented
+ * o, but it keeps N with tilde apart from N.
  * count reads that sequence, so it returns 0 until a search has run and otherwise reflects the
  * last search rather than its own argument.
  */
@@ -23,7 +25,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Negocio.src.Servicio.Empresas_
@@ -161,26 +165,30 @@
 			this._empresas = await this._empresasResitory.findWHereAsync(sqlWhere);
 			if (this._empresas != null)
 			{
-				// Search modes in priority order: BusquedaAvanzada matches RFC or RazonSocial,
-				// ignoring case. IsAutomatico matches Empresa on either field, and a null Empresa
-				// becomes "", which every row contains. Otherwise RFC and RazonSocial must both
-				// contain their catalogue values.
+				// Every mode compares through contieneTexto, which ignores case and accents.
+				// Search modes in priority order: BusquedaAvanzada matches RFC or RazonSocial.
+				// IsAutomatico matches Empresa on either field, and a null Empresa becomes "",
+				// which every row contains. Otherwise RFC and RazonSocial must both contain their
+				// catalogue values.
 				if (ParametrosBusquedaSQL.BusquedaAvanzada != null && ParametrosBusquedaSQL.BusquedaAvanzada.Count() > 0)
 				{
 					this._empresas = from x in this._empresas
-									 where (x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper()) || x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.BusquedaAvanzada.ToUpper()))
+									 where (contieneTexto(x.RFC, ParametrosBusquedaSQL.BusquedaAvanzada)
+										 || contieneTexto(x.RazonSocial, ParametrosBusquedaSQL.BusquedaAvanzada))
 									 select x;
 				}
 				else if (ParametrosBusquedaSQL.IsAutomatico)
 				{
 					this._empresas = from x in this._empresas
-									 where (x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.Empresa?.ToUpper() ?? "") || x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.Empresa?.ToUpper() ?? ""))
+									 where (contieneTexto(x.RFC, ParametrosBusquedaSQL.Empresa ?? "")
+										 || contieneTexto(x.RazonSocial, ParametrosBusquedaSQL.Empresa ?? ""))
 									 select x;
 				}
 				else
 				{
 					this._empresas = from x in this._empresas
-									 where (x.RFC.ToUpper().Contains(ParametrosBusquedaSQL.RFCCatalogo?.ToUpper() ?? "") && x.RazonSocial.ToUpper().Contains(ParametrosBusquedaSQL.RazonSocialCatalogo?.ToUpper() ?? ""))
+									 where (contieneTexto(x.RFC, ParametrosBusquedaSQL.RFCCatalogo ?? "")
+										 && contieneTexto(x.RazonSocial, ParametrosBusquedaSQL.RazonSocialCatalogo ?? ""))
 									 select x;
 				}
 				empresas = this._empresas;
@@ -192,6 +200,42 @@
 			return EmpresaMap.MapingIEnumerableEntitiesToModel(empresas);
 		}
 
+		/// <summary>
+		/// Combining tilde, the mark that turns N into a different letter. It is the only mark
+		/// that normalizarTexto keeps.
+		/// </summary>
+		private const char TildeCombinada = '\u0303';
+
+		/// <summary>
+		/// Tells whether campo contains busqueda, ignoring case and accents on both sides. An
+		/// empty busqueda is contained in every campo.
+		/// </summary>
+		private static bool contieneTexto(string campo, string busqueda)
+		{
+			return normalizarTexto(campo).Contains(normalizarTexto(busqueda));
+		}
+
+		/// <summary>
+		/// Reduces a text to the form used for searching: upper case and without accents or
+		/// diaeresis.
+		/// </summary>
+		private static string normalizarTexto(string texto)
+		{
+			StringBuilder sinAcentos = new StringBuilder();
+			// FormD splits each accented letter into its base letter and its combining marks.
+			foreach (char caracter in texto.Normalize(NormalizationForm.FormD))
+			{
+				bool esMarca = CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark;
+				if (!esMarca || caracter == TildeCombinada)
+				{
+					sinAcentos.Append(caracter);
+				}
+			}
+			// FormC joins N and its tilde again; left apart, a search for "PEN" would match the
+			// bare N of a name that has N with tilde there.
+			return sinAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpper();
+		}
+
 		public bool update(EmpresaModel value)
 		{
 			// A null model is rejected before mapping, with an empty message.
